The effect always follows the screen's aspect ratio in both directions. On a screen narrower than the 1136x640 reference it shrinks, which is wanted. On a wider screen it is enlarged beyond the size it was authored at, and its local Y is pushed further out. Some effects should never grow past their authored size, and some should not follow the aspect ratio at all. Each effect needs an inspector choice between following both ways, shrinking only, and not adapting. Existing effects must keep today's behaviour, and a change of the choice at runtime should take effect at once.

Today StartAdjust waits for the end of the frame and reads Screen.width and Screen.height. It computes the reference aspect ManualWidth / ManualHeight and divides that by the device aspect to get scale. It then sets ParticleScale to dOriginScale / scale and the local Y to dPositionY / scale. Update sees that ParticleScale differs from dPrevScale and carries the ratio into the particle systems and trails. Nothing limits scale, so it can fall either side of 1, and nothing lets an effect opt out.

The docs comment on StartAdjust works the narrow case. At 1024x768 the device aspect is 1.333 and scale is about 1.331, so ParticleScale drops to about 0.75 of the original. The wide case is the one that hurts. At 2048x1024 the device aspect is 2.0, so scale is 1.775 / 2.0 = 0.8875. ParticleScale becomes 1 / 0.8875, about 1.127, and local Y becomes dPositionY / 0.8875, about 12.7% further from the parent. An effect laid out to sit inside a panel can grow out of it on a wide phone. Some effects are meant to stay a fixed size however the screen is shaped, and for those no setting exists.

I want a per-effect mode with three values in the same upper-case style as RenderType. BOTH is today's behaviour. SHRINK_ONLY clamps scale to at least 1, so the effect can get smaller but never larger than authored. NONE forces scale to 1, so ParticleScale returns to dOriginScale and Y to dPositionY. BOTH is the enum's zero value and the field's initializer. Prefabs serialized before the field exists therefore deserialize to BOTH and behave exactly as now.

One alternative the file suggests is a pair of bool flags, next to AlsoScaleGameobject. Two bools give four combinations, and one of them (no shrink and no grow) means the same as NONE. That leaves room for confusion in the inspector. Another alternative is to leave the choice to the user, who can type a new ParticleScale. StartAdjust overwrites that value on every resize, so it does not hold. An enum says the intent in one place.

To make the mode affect one computation only, I move the body of StartAdjust into two small methods. One, GetAdaptScale, returns the divisor. For NONE it returns 1 before reading the screen at all. Otherwise it computes aspect / deviceAspect exactly as the present lines do and, for SHRINK_ONLY, applies Mathf.Max(scale, 1f). The other, ApplyAdapt, divides dOriginScale and dPositionY by that divisor, writes them through the same TransformEM.ExSetLocalPositionY call as today, and records the mode it applied. StartAdjust keeps its WaitForEndOfFrame and then calls ApplyAdapt, so the resize path keeps its present timing.

With the new lines the 2048x1024 example gives these results. Under BOTH scale stays 0.8875 and ParticleScale about 1.127, as today. Under SHRINK_ONLY scale becomes 1, so ParticleScale is dOriginScale and Y is dPositionY. Under NONE the result is the same, and the screen size is not read. At 1024x768, BOTH and SHRINK_ONLY both give scale ≈ 1.331 and ParticleScale ≈ 0.75 of the original. NONE gives 1 and the original values. At the 1136x640 reference all three modes give 1.

The mode should also take effect when someone changes it at runtime or in the edit-mode inspector, not only on the next NGUI resize. The class already runs in edit mode and reacts to ParticleScale changes in Update, so Update is the natural place. I keep a private mAppliedAdaptMode. At the top of Update, if AdaptMode differs from it, I call ApplyAdapt directly. ApplyAdapt writes ParticleScale, and the existing block below in the same Update turns the change into the particle and trail ratio. Switching from BOTH on a wide screen to NONE therefore brings ParticleScale from about 1.127 back to dOriginScale. It multiplies startSize, the emitter sizes and velocities, and the trail widths by ParticleScale / dPrevScale, about 0.887. The sizes stay proportional to their originals.

I call ApplyAdapt directly instead of starting the coroutine. A new StartAdjust would be started on every frame until the first one finished, and coroutines do not advance reliably in edit mode. Screen.width and Screen.height can be read safely in Update, so the direct call gives the same numbers as the coroutine would.

In Start I set mAppliedAdaptMode to AdaptMode right after dPositionY is captured. Without that, the private field starts at its zero value, BOTH. An effect set to SHRINK_ONLY or NONE would then trigger an extra ApplyAdapt on its first Update, in addition to the one AdjustSize already schedules. The extra call would be harmless but redundant. mTran is assigned in Start, which Unity runs before the first Update, so ApplyAdapt never sees it unset from Update.

A few edge cases. When a mode is applied, ParticleScale is recomputed from dOriginScale, so values typed into ParticleScale are still overwritten, the same as on a resize today. AdjustSize still skips inactive objects, and an inactive object gets no Update either. A mode changed while the object is inactive is picked up on the first Update after it is activated again. The guard in Update's scale block (ParticleScale > 0) is untouched. Under NONE the divisor is exactly 1, so no degenerate screen size can reach ParticleScale through the new path.

Some comments need mending. The class header says StartAdjust writes a new ParticleScale and Update turns any change into a ratio. I extend it to say the write is limited by the mode and that Update re-applies a changed mode. The StartAdjust example gains the wide-screen case with its numbers for BOTH and SHRINK_ONLY. The new enum gets a summary that states what each value does. Nothing in the render-queue half of the class changes.

A test should set the screen to the three sizes above and check ParticleScale and local Y for each mode against the values worked out here. These are about 0.75 and 1.127 of the original under BOTH, the original for SHRINK_ONLY on the wide screen, and the original everywhere for NONE. It should switch the mode at runtime and check that the particle startSize is multiplied by the expected ratio in that same Update. It should also confirm that an existing prefab without the field still behaves as BOTH.

@@ -2,7 +2,8 @@
  * Keeps an effect's renderers drawn relative to the NGUI widgets under a target, and rescales its
  * particles and trails to the screen's aspect ratio. Start defaults the target to the parent,
  * caches renderers and the original scale and Y, and subscribes AdjustSize to NGUI's resize event.
- * StartAdjust writes a new ParticleScale, Update turns any change into a ratio applied to particle
+ * StartAdjust writes a new ParticleScale, limited by AdaptMode (both ways, shrink only, or none),
+ * Update re-applies a changed mode and turns any scale change into a ratio applied to particle
  * systems and trails, and FixedUpdate polls the highest widget render queue. It also runs in edit
  * mode.
  */
@@ -21,6 +22,7 @@
 
     public float ParticleScale = 1.0f;
     public bool AlsoScaleGameobject = true;
+    public ScreenAdaptMode AdaptMode = ScreenAdaptMode.BOTH;
 
     /// <summary>
     /// Offsets the effect from the highest widget queue found under mTarget. FRONT sits one above
@@ -30,6 +32,18 @@
     {
         FRONT = 0,
         BACK = -1,
+    }
+
+    /// <summary>
+    /// How the effect follows the screen's aspect ratio. BOTH shrinks it on screens narrower than
+    /// the reference and enlarges it on wider ones, SHRINK_ONLY never takes it past its original
+    /// scale and Y, and NONE keeps the original scale and Y on every screen.
+    /// </summary>
+    public enum ScreenAdaptMode
+    {
+        BOTH = 0,
+        SHRINK_ONLY = 1,
+        NONE = 2,
     }
 
     /// <summary>
@@ -41,6 +55,7 @@
     float dPrevScale;
     float dOriginScale = 1;
     float dPositionY = 0;
+    ScreenAdaptMode mAppliedAdaptMode;              // mode used by the last adjustment
 
     Renderer[] mRenderers;                          // 渲染层
     int iLastQueue;                                 // 最高
@@ -59,6 +74,7 @@
         dPrevScale = ParticleScale;
         dOriginScale = ParticleScale;
         dPositionY = transform.localPosition.y;
+        mAppliedAdaptMode = AdaptMode;
 		
         // Unsubscribed in OnDestroy, so a destroyed effect is not called on resize.
         UICamera.onScreenResize += AdjustSize;
@@ -82,11 +98,38 @@
     /// <summary>
     /// Example: on 1024x768 the device aspect is 1.333, so scale = 1.775 / 1.333 ≈ 1.331,
     /// ParticleScale becomes about 0.75 of its original, and local Y is divided by the same factor;
-    /// at 1136x640 the scale is 1.
+    /// at 1136x640 the scale is 1. On 2048x1024 the aspect is 2.0 and the scale ≈ 0.888, which
+    /// enlarges the effect under BOTH and leaves it at its original size under SHRINK_ONLY.
     /// </summary>
     IEnumerator StartAdjust()
     {
         yield return new WaitForEndOfFrame();
+
+        ApplyAdapt();
+    }
+
+    /// <summary>
+    /// Writes ParticleScale and local Y from the original values and the current AdaptMode, and
+    /// remembers the mode so Update can tell when it is changed.
+    /// </summary>
+    void ApplyAdapt()
+    {
+        float scale = GetAdaptScale();
+
+        ParticleScale = dOriginScale / scale;
+        TransformEM.ExSetLocalPositionY(mTran, dPositionY / scale);
+        mAppliedAdaptMode = AdaptMode;
+    }
+
+    /// <summary>
+    /// Returns the factor the original scale and Y are divided by: above 1 shrinks, below 1 enlarges.
+    /// </summary>
+    float GetAdaptScale()
+    {
+        if (AdaptMode == ScreenAdaptMode.NONE)
+        {
+            return 1f;
+        }
 
         float deviceW = Screen.width;
         float deviceH = Screen.height;
@@ -96,12 +139,22 @@
         float scale = 0;        
         scale = aspect / deviceAspect;
 
-        ParticleScale = dOriginScale / scale;
-        TransformEM.ExSetLocalPositionY(mTran, dPositionY / scale);
+        if (AdaptMode == ScreenAdaptMode.SHRINK_ONLY)
+        {
+            scale = Mathf.Max(scale, 1f);
+        }
+
+        return scale;
     }
 
     void Update()
     {
+        // A mode changed at runtime or in the inspector is applied at once, not on the next resize.
+        if (AdaptMode != mAppliedAdaptMode)
+        {
+            ApplyAdapt();
+        }
+
         if (dPrevScale != ParticleScale && ParticleScale > 0)
         {
             if (AlsoScaleGameobject)
